A calendar reply is always written back to the organizer's stored calendar, even when it changes nothing. Mail clients often resend the same acceptance, and a reply may name no participant of the event at all. In those cases the calendar is still rewritten with identical data, and every reply costs a store write. A reply should be written back only when at least one participant's stored status actually ends up different. Status mapping, the choice of calendar, the last-match-wins rule and the cancellation path should stay as they are.

Today the response path does three things. It finds the organizer's own calendar among those sharing the event UID. It walks every participant against every attendee in the reply and assigns the mapped status whenever the normalized attendee address matches the participant's email. After the loops it assigns `calendarItem.Participants = participants` and calls `this.emailDao.UpdateCalendar(calendarItem)` without any condition. The comment above that call says so outright: the calendar is written back once, even when no participant matched.

The weakness is that nothing records whether the loops did anything meaningful. `part.Status` is overwritten whether or not the new value equals the old one. No flag says that any participant was touched at all. So the code cannot tell a real change from a no-op, and it writes in every case. Replies that repeat a status already stored are routine, because clients resend and users click accept twice. So is a reply whose attendee addresses match none of the calendar's participants. Both lead to a full calendar update that changes no data. That write probably has side effects beyond the row itself, such as modification stamps or downstream sync, though I have not checked that. Either way it is wasted work.

Here is a first example. The stored calendar has participant "a@x" with Accepted, and the reply carries attendee "a@x" with ParticipationStatus.Accepted. Under the present lines, `part.Status` is set to ParticipantStatus.Accepted again and `UpdateCalendar` is called. Under the new lines, the status the reply settles on for that participant is Accepted, which equals the stored value. No change is recorded, the method returns before the write, and `UpdateCalendar` is not called. A second example is a reply whose only attendee is "b@x" when no participant has that email. Today this still writes. Afterwards it does not.

The fix needs two things: a per-participant decision on what the final status should be, and one flag for the whole calendar. I want to compare against the final outcome, not against each intermediate assignment. The inner loop deliberately does not break at a match, so with several matching attendees the last one wins. If I set a flag on every assignment, a pair of attendees could flip a stored Accepted to Declined and back to Accepted. That would count as a change even though the calendar ends up exactly as stored.

So for each participant I keep a nullable `ParticipantStatus? newStatus`. It starts as null and takes the mapped value each time a matching attendee carries one of the four recognised statuses. After the inner loop, if `newStatus` has a value and it differs from `part.Status`, I assign it and set `changed`. This keeps the present outcome exactly. Today the last recognised status among the matching attendees is what remains in `part.Status`, because an unrecognised status never assigns. With the nullable, an unrecognised status also leaves whatever an earlier attendee settled on in place, so the final value is the same. Only the timing of the assignment moves, from inside the inner loop to just after it.

The third example shows why this matters. The stored value is Accepted, and two attendees match the same participant: first Declined, then Accepted. The present code assigns Declined, then Accepted, then writes. The new code settles on Accepted, finds it equal to the stored value, and writes nothing. If the order were Accepted then Declined, both versions end with Declined. The new one writes because Declined differs from Accepted.

I am pulling the four-way if/else mapping out into a small static helper that returns whether the reply's status is one of the four stored ones and gives the mapped value through an out parameter. Inside the nested loop the chain would otherwise assign straight to `part.Status`. Turning each branch into an assignment to a local would double its bulk inside an already deep block. The helper keeps the loop readable and keeps the mapping in one place. It stays an if/else chain in the same order as today, not a switch, so it does not assume anything extra about the `ParticipationStatus` type. When nothing matches it sets the out value to `default(ParticipantStatus)` and returns false, and the caller ignores that value.

I considered a different shape: keep the direct assignments and compare a snapshot of all statuses before and after. That needs a copy of the participant list or a dictionary keyed by email. It adds allocation and assumes emails are unique across participants, which the present code never assumes. Tracking per participant needs neither. I also considered making this an opt-in constructor argument. A rewrite of identical data is not behaviour anyone can reasonably depend on, and an extra argument would just be noise for the single construction site, which passes only the DAO. The constructor stays untouched, so `new CalendarEmailProcessor(emailDao)` compiles and builds the same object.

The comparison `part.Status != newStatus.Value` works whether `Status` is the plain enum or a nullable one. In the nullable case, a stored null compared with any recognised status counts as a change, which is right: a participant without a status who now answers should be written.

The write-back becomes conditional: if `changed` is false, the method returns before touching `calendarItem.Participants` or calling `UpdateCalendar`. The early return matches the style of the earlier exits in the method, which also return silently when there are no attendees, no calendars or no qualifying calendar. The old comment about writing even when nothing matched becomes false, so I replace it with one that says when nothing is written. The file header also claims the chosen calendar is "updated and written back" unconditionally, so I am narrowing that sentence. The doc comment on the response method gets a short description of the same rule. The inner-loop comments need their wording adjusted too, since they now describe the status the replies settle on, not a direct overwrite.

Edge cases stay as they are. An empty attendee list still returns before any read. A null `Participants` still throws inside the try on the foreach and is logged, as today. An exception from `UpdateCalendar` is still caught and logged by the same handler. The cancellation path is untouched and still sets the status by UID alone. Because `ProcessEmail` returns the message either way, callers see no difference in what comes back. The only observable difference is at the DAO: fewer `UpdateCalendar` calls.

Tests should pin several things. First, a reply repeating every stored status leads to no `UpdateCalendar` call. Second, a reply whose attendees match no participant leads to no call. Third, a single differing status leads to exactly one call, with that participant's new status and the others unchanged. Fourth, two matching attendees that net out to the stored status do not write. Fifth, two that net out to a different status write the last recognised one. Sixth, an attendee with an unrecognised status after a recognised one does not undo the recognised one, which pins that the last-recognised-wins outcome is preserved.

One more check worth keeping is a calendar owned by someone other than the organizer's user id. It must still be skipped before any of this runs, and the selection logic is untouched, so its result should not move at all.

@@ -4,8 +4,9 @@
  * marks the meeting cancelled by its UID. Any other method, or a message without an event, passes
  * through unchanged. For responses, the stored calendars sharing the event's UID are searched for
  * one whose organizer address is among the message recipients and resolves to the calendar owner's
- * user id. Only that calendar is updated and written back. Failures inside either branch are
- * logged rather than thrown.
+ * user id. Only that calendar is updated, and it is written back only when at least one participant
+ * status actually changes, so repeated or unrelated replies cause no store write. Failures inside
+ * either branch are logged rather than thrown.
  */
 namespace PELDEBEX.ServerCluster.Email.Gateway
 {
@@ -93,6 +94,11 @@
         /// <summary>
         /// The process responses.
         /// </summary>
+        /// <remarks>
+        /// For each participant of the organizer's calendar, the last recognised status among the
+        /// matching attendees is taken. The calendar is written back only when that status differs
+        /// from the stored one for at least one participant.
+        /// </remarks>
         /// <param name="mailMessage">
         /// The mail message.
         /// </param>
@@ -146,42 +152,46 @@
                 }
 
                 var participants = calendarItem.Participants;
+                var changed = false;
                 foreach (var part in participants)
                 {
+                    // The status the replies settle on for this participant, if any.
+                    ParticipantStatus? newStatus = null;
                     foreach (var attendee in attendees)
                     {
                         // The attendee address is normalized through GetEmailAddress before it is
                         // compared. The inner loop does not stop at a match, so when several
-                        // attendees match one participant, the last one wins.
+                        // attendees match one participant, the last recognised status wins.
                         if (
                             StringUtils.EqualsInvariant(
                                 part.Email,
                                 EmailGatewayUtils.GetEmailAddress(attendee.Email)))
                         {
-                            // A status outside these four leaves the participant's stored status
-                            // as it was.
-                            ParticipationStatus status = attendee.Status;
-                            if (status == ParticipationStatus.Accepted)
+                            // A status outside the four known ones leaves whatever an earlier
+                            // attendee settled on, or the stored status, as it was.
+                            ParticipantStatus mapped;
+                            if (TryMapStatus(attendee.Status, out mapped))
                             {
-                                part.Status = ParticipantStatus.Accepted;
-                            }
-                            else if (status == ParticipationStatus.Declined)
-                            {
-                                part.Status = ParticipantStatus.Declined;
-                            }
-                            else if (status == ParticipationStatus.NeedsAction)
-                            {
-                                part.Status = ParticipantStatus.NeedsAction;
-                            }
-                            else if (status == ParticipationStatus.Tentative)
-                            {
-                                part.Status = ParticipantStatus.Tentative;
+                                newStatus = mapped;
                             }
                         }
                     }
-                }
-
-                // Written back once, even when no participant matched.
+
+                    // Only a status that differs from the stored one counts as a change.
+                    if (newStatus.HasValue && part.Status != newStatus.Value)
+                    {
+                        part.Status = newStatus.Value;
+                        changed = true;
+                    }
+                }
+
+                // Nothing is written when no participant status changed, for instance when the
+                // reply repeats statuses already stored or names no participant of the calendar.
+                if (!changed)
+                {
+                    return;
+                }
+
                 calendarItem.Participants = participants;
                 this.emailDao.UpdateCalendar(calendarItem);
             }
@@ -191,5 +201,47 @@
                 this.logger.LogError(ex, "Failed to process responses");
             }
         }
+
+        /// <summary>
+        /// Maps a participation status carried by a calendar reply to the stored participant status.
+        /// </summary>
+        /// <param name="status">
+        /// The status carried by the reply.
+        /// </param>
+        /// <param name="participantStatus">
+        /// The matching stored status, or the default value when there is none.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when the status is one of the four that are stored; otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryMapStatus(ParticipationStatus status, out ParticipantStatus participantStatus)
+        {
+            if (status == ParticipationStatus.Accepted)
+            {
+                participantStatus = ParticipantStatus.Accepted;
+                return true;
+            }
+
+            if (status == ParticipationStatus.Declined)
+            {
+                participantStatus = ParticipantStatus.Declined;
+                return true;
+            }
+
+            if (status == ParticipationStatus.NeedsAction)
+            {
+                participantStatus = ParticipantStatus.NeedsAction;
+                return true;
+            }
+
+            if (status == ParticipationStatus.Tentative)
+            {
+                participantStatus = ParticipantStatus.Tentative;
+                return true;
+            }
+
+            participantStatus = default(ParticipantStatus);
+            return false;
+        }
     }
 }
